The deposit box popup shows only the amount saved so far. A player whose box is still filling cannot see how much it can hold, so the maxed-out state comes as a surprise. Let the caller tell the popup the box's limit, and show it beside the balance, as in "@1,500 / @5,000", while the box is in its normal state. Once the box is maxed out, show the balance alone. The text must come out right whichever order balance, limit and state arrive in. Callers that never give a limit must keep today's text.

The balance line is written in exactly one place: SetBalance formats its argument as "@{0}" and assigns it to _coinsAmountTxt.Text. Nothing is kept afterwards, neither the number nor the state the popup was put into. ToMaxedOutState and ToNormalState only post an event to the scene's state machine. So the popup has no notion of a limit, and even if it were given one, it could not tell whether the limit still belongs in the text.

The cheapest option would be a second argument on SetBalance. That works only if the state is known when the balance is set, and the existing caller goes the other way round: the deposit box sub-stage sets the balance first and then moves the popup into the maxed-out or normal state. A text built inside SetBalance alone would show the limit and then keep showing it after the box turns out to be full. The text therefore has to be rebuilt whenever any of its three inputs changes, which means the popup must remember them.

I keep the balance and the capacity as nullable doubles and the state as a bool, with one private method, RefreshBalanceText, that builds the line from them. SetBalance stores and refreshes, and a new SetCapacity does the same for the limit. The state methods go through a small SetMaxedOut helper after posting their event. The event names and the machines they go to stay as they are, so the scene's own reaction is untouched.

I considered deriving "full" from balance >= capacity instead of tracking the state. That would give the popup a second opinion about something its caller already decides through ToMaxedOutState, and the two could disagree on screen, with a maxed-out layout next to a fraction or the reverse. Following the state that was asked for keeps the text and the layout in step. The consequence is that a balance above the limit in the normal state shows literally, for example 6000 against 5000, and I am content to leave that decision with the caller.

Root_SavedPopup and Root_MaxedOutPopup post the same two event names to the root child's machine. They express the same two states through another door, so they have to update the remembered state as well. Otherwise a caller using them would get a maxed-out popup that still shows the limit. One call in each is enough.

Take a balance of 1500 and a limit of 5000, assuming ToCommaSeparatedString groups thousands as its name says. Today SetBalance(1500) gives "@1,500", and there is no way to pass the 5000. With the change, SetBalance(1500) followed by SetCapacity(5000) gives "@1,500 / @5,000", and the reverse order ends at the same text. For a full box, SetBalance(5000), SetCapacity(5000) and then ToMaxedOutState ends at "@5,000", and a later ToNormalState brings back "@5,000 / @5,000". Without SetCapacity, SetBalance(1500) still gives "@1,500", and a state call after it merely assigns the same text again.

The main edge case is a state or a limit that arrives before any balance. Writing "@0" there would invent a number and overwrite whatever the scene holds, so the refresh returns early until a balance has been set. That is why _balance is nullable rather than a plain double defaulting to zero. The limit is nullable for a similar reason: its absence has to mean "show the balance only", which is what every present caller relies on. If no state method has been called, the popup counts as normal, which probably matches how the scene starts but should be checked.

A test should pin the final text for each order of the three inputs, for both pairs of state methods, and for the case with no limit, where the output must equal today's. It should also confirm that a state call before SetBalance leaves the text alone. Two things remain outside this class: the sub-stage has to supply the limit before players see any difference, and someone should check that the text widget is wide enough for two large amounts.

@@ -2,7 +2,8 @@
  * Deposit box popup that turns its caller's calls into scene state events and formatted texts, and
  * turns back navigation, close clicks and unlock clicks into ClosePressed and BuyPressed. The
  * unlock click is hooked in OnInitialized, so the fields found by the other part of the class must
- * already be set by then.
+ * already be set by then. Balance, capacity and state are remembered, because the balance text
+ * depends on all three and they may arrive in any order.
  */
 using System;
 using BrivaRix.Common.Screens.Popups;
@@ -22,21 +23,56 @@
 
 		public event Action BuyPressed;
 
+		// Null until the caller provides them.
+		private double? _balance;
+		private double? _capacity;
+
+		private bool _isMaxedOut;
+
 		public void ToMaxedOutState()
 		{
 			// Posts to the whole scene object's state machine; Root_MaxedOutPopup posts the same
 			// name to the root child's machine instead.
 			_sceneObject.StateMachine.PostEvent (new ParamEvent<FastString> (FastString.Make ("maxed_out_popup")));
+			SetMaxedOut (true);
 		}
 
 		public void ToNormalState()
 		{
 			_sceneObject.StateMachine.PostEvent (new ParamEvent<FastString> (FastString.Make ("saved_popup")));
+			SetMaxedOut (false);
 		}
 
 		public void SetBalance (double balance)
 		{
-			_coinsAmountTxt.Text = string.Format ("@{0}", balance.ToCommaSeparatedString());
+			_balance = balance;
+			RefreshBalanceText();
+		}
+
+		// Optional: the capacity is shown next to the balance until the box is maxed out.
+		public void SetCapacity (double capacity)
+		{
+			_capacity = capacity;
+			RefreshBalanceText();
+		}
+
+		private void SetMaxedOut (bool isMaxedOut)
+		{
+			_isMaxedOut = isMaxedOut;
+			RefreshBalanceText();
+		}
+
+		private void RefreshBalanceText()
+		{
+			// The state or the capacity can be set before the balance is known.
+			if (!_balance.HasValue)
+				return;
+
+			string text = string.Format ("@{0}", _balance.Value.ToCommaSeparatedString());
+			if (_capacity.HasValue && !_isMaxedOut)
+				text = string.Format ("{0} / @{1}", text, _capacity.Value.ToCommaSeparatedString());
+
+			_coinsAmountTxt.Text = text;
 		}
 
 		public void SetCost(double cost)
@@ -81,11 +117,13 @@
 	    public void Root_SavedPopup()
 	    {
 	        _root.StateMachine.PostEvent(new ParamEvent<FastString>(("saved_popup")));
+	        SetMaxedOut(false);
 	    }
 
 	    public void Root_MaxedOutPopup()
 	    {
 	        _root.StateMachine.PostEvent(new ParamEvent<FastString>(("maxed_out_popup")));
+	        SetMaxedOut(true);
 	    }
 	}
 }
